A box built for a sphere is only ever tested as the square around that sphere. Units and shots that are meant to be round therefore count as touching, or as inside one another, when only the corners of their squares meet, and the box does not remember that it came from a sphere. Callers should be able to ask the same containment and intersection questions with round things treated as circles on the ground plane, in any mix with plain boxes. The existing rectangle tests must keep giving the answers they give today, since the quad tree relies on them.

The type holds an axis-aligned box on the ground plane, and its header says plainly that the containment and intersection tests compare x and z only, so it acts as a rectangle. That is right for tree cells, but the same struct also stands in for round things. FromSphere takes a center and a radius, works out two corners and hands them to the constructor, and from then on nothing records that the box began as a circle.

The consequence shows up at the corners. Take a sphere at (0,0,0) with radius 5 and another at (8,0,8) with radius 5. The first box runs from -5 to 5 on both axes and the second starts at 3, so there is no gap on x or z and Intersect answers true. The centers are the square root of 128 apart, about 11.3, while the radii only reach 10. The circles do not touch, yet the type has no way of saying so.

The point test has the same flaw. For the sphere at the origin with radius 5, the point (4,0,4) lies within the square, so Contains accepts it, though its squared distance is 32 against a squared radius of 25. With the new ContainsShape the comparison is 32 <= 25, which is false, and with IntersectShape the pair of spheres compares 128 <= 100, also false. A point at (3,0,4) gives 25 <= 25 and still counts, which matches the way touching edges count as intersecting in the rectangle test.

The obvious shortcut is to make Contains and Intersect themselves round. I reject it because the quad tree uses them for more than hits: a node asks whether its own cell contains or intersects a box, and a search uses the sphere's Contains on the cell to decide whether it can skip the finer check. Changing those answers would change search results everywhere at once. So the rectangle tests stay exactly as they are, and the round questions become separate methods, ContainsShape and IntersectShape, that a caller picks deliberately.

The next choice is where the radius comes from. Reading _halfSize.x looks tempting, but it cannot tell a circle from a plain square cell, and it is derived from rounded corners. With a center at x = 1000000 and radius 0.1, single precision puts the corners at 999999.875 and 1000000.125, so the half size becomes 0.125 rather than 0.1. A separate _radius field keeps the value that was asked for and doubles as the mark of a round shape. It is public like the five fields beside it.

Zero is a safe value for a plain box. The constructor has to assign every field of the struct anyway, so it sets _radius to 0, and the shape tests fall back to the rectangle logic when the radius is not positive. A sphere of radius 0 also lands there, and that is harmless: its box has no extent, so the rectangle and the circle are the same single point. No extra flag is needed.

FromSphere and UpdateSphereSize are the two places that know a radius, so both store it. The constructor sorts corners, which means a negative radius passed to FromSphere still yields an ordinary box, and I store the absolute value so the circle agrees with that box. UpdateSphereSize stores the magnitude as well, but I leave its corner arithmetic alone. The move method that follows it is described as keeping sizes the same, so the radius has no reason to change there.

IntersectShape has to cover three pairings. Two plain boxes go to Intersect. Two circles meet when the squared distance between centers is no more than the square of the summed radii. For a circle and a plain box I clamp the circle's center into the box to find the nearest point, then compare that distance with the radius. If the plain box is the one being asked, it hands the question to the circle, so the answer does not depend on the order, and the second call cannot bounce back because its receiver has a positive radius.

ContainsShape for another box needs a little more thought. A plain outer box can use Contains even for a round inner one, because a circle lies inside a rectangle exactly when its bounding square does. A circle holds a smaller circle when the distance between centers is within the difference of the radii, and a negative difference has to be refused before squaring, or a larger circle would pass as contained. A circle holds a plain box only if the box's farthest corner is within reach.

For that farthest corner I take, on each axis, the larger of the distance from the center back to the minimum and forward to the maximum. This also works when the center lies outside the box. With the radius 5 sphere at the origin and a box from (3,0,3) to (4,0,4), Contains says true, while the corner at (4,0,4) gives 32 against 25 and ContainsShape says false.

For existing callers very little changes. Soldiers and shots go on using FromSphere, Update and UpdateSphereSize as before, and the struct merely grows by one float. The looping root builds its shifted search box through FromSphere from _halfSize.x, so that copy is round too, though its radius carries whatever rounding the half size has. Whether the search should move to the round tests is a separate decision, which still has to be checked against how it filters hits.

Tests should pin the corner cases above with both methods side by side, so that the rectangle answer stays true while the round one is false. They should also cover circles that exactly touch, such as centers 10 apart with radii of 5, a circle against a box asked from both sides, a large circle inside a small one being refused, and a radius changed through UpdateSphereSize. Heights that differ should make no difference, since the new distance helper ignores y just as the rectangle tests do.

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned box that stores its min, max, size, half size and center together in public
- * fields, which only its own methods keep in step. Its containment and intersection tests compare
- * x and z only, so it acts as a rectangle on the ground plane; y is stored but never compared.
+ * fields, which only its own methods keep in step. Every test compares x and z only; y is stored
+ * but never compared. Contains and Intersect treat the box as a rectangle on the ground plane. A box
+ * made for a sphere also keeps its radius, and the Shape tests treat such a box as a circle.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public Vector3 _size;
         public Vector3 _halfSize;
         public Vector3 _center;
+        // Radius of the sphere this box was made for, 0 for a plain box.
+        public float _radius;
 
         public AABB(Vector3 min, Vector3 max)
         {
@@ -32,6 +35,7 @@
             _size = _max - _min;
             _halfSize = _size*0.5f;
             _center = _min + _halfSize;
+            _radius = 0f;
         }
 
         public static AABB FromSphere(Vector3 center, float radius)
@@ -40,7 +44,9 @@
             var min = new Vector3(center.x - radius, center.y, center.z - radius);
             var max = new Vector3(center.x + radius, center.y, center.z + radius);
 
-            return new AABB(min, max);
+            var box = new AABB(min, max);
+            box._radius = Mathf.Abs(radius);
+            return box;
         }
         
         //Update existing AABB size to match a sphere shape
@@ -54,6 +60,8 @@
             _max.z = _center.z + radius;
             _size = _max - _min;
             _halfSize = _size * 0.5f;
+            // From here on the Shape tests see a circle, even if this was a plain box.
+            _radius = Mathf.Abs(radius);
         }
 
         //Update min and max to match a new center while keeping their sizes the same
@@ -80,6 +88,16 @@
                 && point.z <= _max.z;
         }
 
+        //Same as Contains, but a box made for a sphere counts as a circle
+        public bool ContainsShape(Vector3 point)
+        {
+            if (_radius <= 0f)
+                return Contains(point);
+
+            // Around (0,0,0) with radius 5, (4,0,4) is in the square but not in the circle.
+            return SqrDistanceXZ(_center, point) <= _radius * _radius;
+        }
+
         public bool Intersect(AABB other)
         {
             // Checks for a gap on x, then on z; boxes that only touch at an edge count as
@@ -93,6 +111,27 @@
             return true;
         }
 
+        //Same as Intersect, but boxes made for spheres count as circles
+        public bool IntersectShape(AABB other)
+        {
+            if (_radius <= 0f)
+                return other._radius <= 0f ? Intersect(other) : other.IntersectShape(this);
+
+            if (other._radius > 0f)
+            {
+                float reach = _radius + other._radius;
+                return SqrDistanceXZ(_center, other._center) <= reach * reach;
+            }
+
+            // Circle against plain box: measure to the point of the box nearest to the center.
+            var nearest = new Vector3(
+                Mathf.Clamp(_center.x, other._min.x, other._max.x),
+                _center.y,
+                Mathf.Clamp(_center.z, other._min.z, other._max.z));
+
+            return SqrDistanceXZ(_center, nearest) <= _radius * _radius;
+        }
+
         public bool Contains(AABB other)
         {
             // True when the other box lies wholly inside this one on x and z, edges included.
@@ -101,5 +140,31 @@
                 && other._max.x <= _max.x 
                 && other._max.z <= _max.z;
         }
+
+        //Same as Contains, but boxes made for spheres count as circles
+        public bool ContainsShape(AABB other)
+        {
+            // A circle is inside a rectangle exactly when the square around it is.
+            if (_radius <= 0f)
+                return Contains(other);
+
+            if (other._radius > 0f)
+            {
+                float slack = _radius - other._radius;
+                return slack >= 0f && SqrDistanceXZ(_center, other._center) <= slack * slack;
+            }
+
+            // A plain box is inside the circle when its farthest corner is.
+            float dx = Mathf.Max(_center.x - other._min.x, other._max.x - _center.x);
+            float dz = Mathf.Max(_center.z - other._min.z, other._max.z - _center.z);
+            return dx * dx + dz * dz <= _radius * _radius;
+        }
+
+        private static float SqrDistanceXZ(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
     }
 }
